An adjustment type stores a normal balance, a GL account, and separate debit and credit accounts, plus a reversing-entry flag. Nothing turns these into an actual posting. Every caller has to make its own guess at which account is debited and which is credited, what "Debit" or "DR" means, what happens when one account is blank, and what a reversing entry posts. Those guesses can differ from caller to caller. The type itself should answer these questions consistently: the posting accounts for an amount, the reversal accounts for reversing types, and the effect on the GL account against its normal balance.

Today the class holds values and nothing more. Each setter assigns its backing field and raises a property-changed notification. The header comment says nothing checks values or relates fields to one another, and that is accurate. NormalBalance is free text with no defined set of values. GLAccountNum, DebitAccount and CreditAccount are three unrelated strings. The setter comment for ReversingEntry says nothing in the class reverses accounts or entries when the flag is true. So the fields describe a posting rule that the type cannot apply. Any code that posts an adjustment of this type has to work out the debit and credit sides, the fallback when a side is blank, and the meaning of the normal balance text on its own.

That is the gap I want to close. The class is the natural owner of this knowledge. It holds every field the rule needs, and the rule concerns this type's own data, not some outside service.

I want to keep all existing behaviour exactly as it is. Setters still store whatever they are given, including empty strings and null, and still raise the notification on every assignment. I add no properties. The base class and the XML serialisation probably walk public properties, and a new public property could change what gets stored or bound. So everything new is a method, a private helper, or a private static table. Static fields are ignored by serialisation and are not properties, so the stored format and the set of WC_DataStructure properties stay unchanged.

Normal balance is interpreted by a private helper that returns 1 for a debit side, -1 for a credit side and 0 for anything it does not recognise. It trims the text, treats null as empty, and compares it case-insensitively against two small tables: D, DR and DEBIT, then C, CR and CREDIT. I chose a tolerant set of spellings rather than a single canonical value because the setter never enforced one, so stored data can hold any of these forms. Unrecognised text is not an error. It just means the helpers cannot tell the side. Three public methods expose this: HasRecognisedNormalBalance, IsDebitNormal and IsCreditNormal. An unrecognised value makes both side checks false.

The main entry point is TryGetPostingAccounts. It takes an amount and returns the debit and credit accounts through out parameters. A blank or whitespace DebitAccount or CreditAccount falls back to GLAccountNum. That seems the most reasonable reading of a type that has one GL account and two side-specific accounts: the side-specific account wins when present, and the GL account fills whichever side is missing. A negative amount swaps the sides, because undoing a posting means debiting what was credited. The method returns false when either side is still empty after the fallback, or when both sides name the same account. A posting from an account to itself is almost certainly a configuration mistake, and callers should learn that before they post. The out parameters are filled in every case, so a caller that wants to show what would have been posted can still do so. The account strings come back trimmed, and the stored fields are never touched.

For the comparison I use an ordinal, case-sensitive equality on the trimmed strings. Account numbers are identifiers, and I would rather not decide here that two differently cased codes mean the same account. This is the conservative choice. If it later turns out codes are case-insensitive, only one comparison needs to change.

I considered having the ReversingEntry flag change what TryGetPostingAccounts returns. That would make the same amount post differently depending on a flag, and a reversing entry is normally two entries: the original one, and a later one that undoes it. So the flag gets its own method. TryGetReversalAccounts returns false with both accounts empty when ReversingEntry is false. Otherwise it calls TryGetPostingAccounts and returns the two sides swapped, passing through that method's validity. A type whose posting is invalid therefore has an invalid reversal too.

The last piece is GetGLBalanceEffect. It gives the signed change the posting makes to GLAccountNum, measured against the normal balance. It returns zero in four cases: the normal balance is unrecognised, GLAccountNum is blank, the posting is invalid, or the GL account sits on neither side. Otherwise it returns the absolute amount, positive when the GL account moves toward its normal side and negative when it moves away. Using the absolute amount is deliberate. The sign of the input has already been used to choose the sides, so applying it again would count it twice.

Here is an example with DebitAccount "1200", CreditAccount empty, GLAccountNum "4000" and NormalBalance "Credit". Today the type stores those values and offers nothing else. With the new methods, TryGetPostingAccounts for 250 returns true with debit "1200" and credit "4000", and GetGLBalanceEffect(250) returns 250, because a credit-normal account that is credited grows. For -250 the sides swap to debit "4000" and credit "1200", and the effect is -250. If ReversingEntry is false, TryGetReversalAccounts returns false with empty strings. If it is true, the reversal for 250 debits "4000" and credits "1200".

A second example: all three account strings empty and NormalBalance "x". TryGetPostingAccounts returns false with two empty strings, HasRecognisedNormalBalance is false, and GetGLBalanceEffect returns zero. If GLAccountNum were "4000" with both side accounts blank, both sides would fall back to "4000", and the method would return false because the two sides match.

Several comments become false or incomplete, and I have to fix them. The header should say that setters still check nothing, but that read-only helpers now interpret the normal balance and work out accounts, including the reversal. The NormalBalance comment should keep the point that any string is stored, and add which spellings the helpers recognise. The accounts comment should say that no field is filled from another on assignment, but that the side accounts fall back to GLAccountNum when postings are worked out. The ReversingEntry setter comment must stop claiming that nothing reverses entries, and should point to the reversal method as the only consumer of the flag. The flags comment stays true as written, because setting a flag still changes no other field. I extend it to mention where ReversingEntry is now read.

Tests should cover the following. Each spelling in both tables, with mixed case and padding, maps to its side, and any other text maps to neither. Blank and whitespace side accounts fall back to the trimmed GL account. Negative amounts swap the sides. Identical sides or an empty side return false, yet still fill the out parameters. The reversal returns empty strings and false when the flag is off, and the swapped posting when it is on. The balance effect should be checked for both normal sides and both amount signs, and for zero when GLAccountNum is on neither side. One more test should confirm that none of these calls raises a property-changed notification, since they only read fields.

@@ -2,8 +2,9 @@
  * Holds one adjustment type definition: a numeric ID, a short name, a description, three account
  * strings, a normal-balance string, creation and change dates, flags for cash basis and reversing
  * entries, and an accounting package ID. Every property is marked WC_DataStructure(true). Each
- * setter stores the value and passes its name to the base class's OnPropertyChanged. Nothing here
- * checks values or relates fields to one another.
+ * setter stores the value and passes its name to the base class's OnPropertyChanged. Setters check
+ * nothing, but read-only helpers interpret NormalBalance and work out which accounts an adjustment
+ * of this type is debited and credited to, including the reversal for reversing entry types.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,10 +18,13 @@
         private string mstr_Descr = "";
         private string mstr_GLAccountNum = "";
         /// <summary>
-        /// Free text with no set of allowed values, so any string, including an empty one, is
-        /// accepted.
+        /// Free text that the setter never checks, so any string, including an empty one, is
+        /// stored. The posting helpers read D, DR or Debit as a debit side and C, CR or Credit as
+        /// a credit side, ignoring case and surrounding spaces; anything else is unrecognised.
         /// </summary>
         private string mstr_NormalBalance = "";
+        private static readonly string[] mastr_DebitSpellings = new string[] { "D", "DR", "DEBIT" };
+        private static readonly string[] mastr_CreditSpellings = new string[] { "C", "CR", "CREDIT" };
         /// <summary>
         /// Both dates default to DateTime.Today at construction and change only when a caller sets
         /// them, so editing other properties leaves DateChanged alone.
@@ -29,13 +33,15 @@
         private DateTime mdte_DateChanged = DateTime.Today;
         /// <summary>
         /// GLAccountNum, DebitAccount and CreditAccount are three separate strings. None is filled
-        /// from another, and all of them may be empty.
+        /// from another when set, and all of them may be empty. When posting accounts are worked
+        /// out, an empty DebitAccount or CreditAccount falls back to GLAccountNum.
         /// </summary>
         private string mstr_DebitAccount = "";
         private string mstr_CreditAccount = "";
         /// <summary>
         /// Both flags default to false and are independent, so setting one affects neither the
-        /// other nor any account field.
+        /// other nor any account field. ReversingEntry is read only when reversal accounts are
+        /// asked for.
         /// </summary>
         private bool mbol_CashBasis = false;
         /// <summary>
@@ -210,11 +216,137 @@
             }
             set
             {
-                // Stored as given, and nothing in this class reverses accounts or entries when it
-                // is true.
+                // Stored as given. When it is true, TryGetReversalAccounts gives the posting with
+                // its sides swapped; nothing else in this class reacts to it.
                 mbol_ReversingEntry = value;
                 this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ReversingEntry"));
             }
         }
+
+        /// <summary>
+        /// True when NormalBalance reads as either a debit or a credit side.
+        /// </summary>
+        public bool HasRecognisedNormalBalance()
+        {
+            return NormalBalanceSide() != 0;
+        }
+
+        /// <summary>
+        /// True only when NormalBalance reads as a debit side; unrecognised text gives false.
+        /// </summary>
+        public bool IsDebitNormal()
+        {
+            return NormalBalanceSide() > 0;
+        }
+
+        /// <summary>
+        /// True only when NormalBalance reads as a credit side; unrecognised text gives false.
+        /// </summary>
+        public bool IsCreditNormal()
+        {
+            return NormalBalanceSide() < 0;
+        }
+
+        /// <summary>
+        /// Works out which account takes the debit and which takes the credit when an adjustment
+        /// of this type is posted for the given amount. An empty DebitAccount or CreditAccount
+        /// falls back to GLAccountNum, and a negative amount swaps the two sides. Both accounts
+        /// are always filled in; the result is false when either is empty or both are the same.
+        /// </summary>
+        public bool TryGetPostingAccounts(decimal dec_Amount, out string str_DebitAccount, out string str_CreditAccount)
+        {
+            string str_Debit = ResolveAccount(mstr_DebitAccount);
+            string str_Credit = ResolveAccount(mstr_CreditAccount);
+            if (dec_Amount < 0)
+            {
+                string str_Swap = str_Debit;
+                str_Debit = str_Credit;
+                str_Credit = str_Swap;
+            }
+            str_DebitAccount = str_Debit;
+            str_CreditAccount = str_Credit;
+            return str_Debit.Length > 0 && str_Credit.Length > 0
+                && !string.Equals(str_Debit, str_Credit, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// For a reversing entry type, gives the accounts of the entry that undoes the posting of
+        /// the given amount, which are those of TryGetPostingAccounts with the sides swapped.
+        /// When ReversingEntry is false both accounts are empty and the result is false.
+        /// </summary>
+        public bool TryGetReversalAccounts(decimal dec_Amount, out string str_DebitAccount, out string str_CreditAccount)
+        {
+            str_DebitAccount = "";
+            str_CreditAccount = "";
+            if (!mbol_ReversingEntry)
+            {
+                return false;
+            }
+            string str_Debit;
+            string str_Credit;
+            bool bol_Valid = TryGetPostingAccounts(dec_Amount, out str_Debit, out str_Credit);
+            str_DebitAccount = str_Credit;
+            str_CreditAccount = str_Debit;
+            return bol_Valid;
+        }
+
+        /// <summary>
+        /// Signed change that posting the amount makes to GLAccountNum against its normal balance:
+        /// positive when the account grows on its normal side, negative when it shrinks. Zero when
+        /// NormalBalance is unrecognised, GLAccountNum is empty, the posting is not valid, or
+        /// GLAccountNum is on neither side of it.
+        /// </summary>
+        public decimal GetGLBalanceEffect(decimal dec_Amount)
+        {
+            int int_Side = NormalBalanceSide();
+            string str_GL = (mstr_GLAccountNum ?? "").Trim();
+            string str_Debit;
+            string str_Credit;
+            if (int_Side == 0 || str_GL.Length == 0
+                || !TryGetPostingAccounts(dec_Amount, out str_Debit, out str_Credit))
+            {
+                return 0;
+            }
+            decimal dec_Size = Math.Abs(dec_Amount);
+            if (string.Equals(str_Debit, str_GL, StringComparison.Ordinal))
+            {
+                return int_Side > 0 ? dec_Size : -dec_Size;
+            }
+            if (string.Equals(str_Credit, str_GL, StringComparison.Ordinal))
+            {
+                return int_Side < 0 ? dec_Size : -dec_Size;
+            }
+            return 0;
+        }
+
+        private int NormalBalanceSide()
+        {
+            string str_Value = (mstr_NormalBalance ?? "").Trim();
+            foreach (string str_Spelling in mastr_DebitSpellings)
+            {
+                if (string.Equals(str_Value, str_Spelling, StringComparison.OrdinalIgnoreCase))
+                {
+                    return 1;
+                }
+            }
+            foreach (string str_Spelling in mastr_CreditSpellings)
+            {
+                if (string.Equals(str_Value, str_Spelling, StringComparison.OrdinalIgnoreCase))
+                {
+                    return -1;
+                }
+            }
+            return 0;
+        }
+
+        private string ResolveAccount(string str_Account)
+        {
+            string str_Value = (str_Account ?? "").Trim();
+            if (str_Value.Length == 0)
+            {
+                str_Value = (mstr_GLAccountNum ?? "").Trim();
+            }
+            return str_Value;
+        }
     }
 }
